The sale and return invoice conversion only copes with dates that are a bare Gregorian year/month/day. If a date also carries a time of day, such as "2021/03/21 14:30:00", the conversion throws and the whole invoice list is lost. Please accept an optional time after the date, in 24-hour or AM/PM form, with or without seconds. The creation date should then show hours and minutes after the Persian date, because users need to tell apart invoices created on the same day. The invoice date should show the day only. Date-only values must give the same results as today, and an unreadable time must still fail.

The sale and return conversion sends both CreatedOn and InvoiceDate through ConvertStringDateToPersianDate. That method splits the string on '/', converts the first three parts to integers, builds a DateTime from them and formats the day in the Persian calendar. Nothing in it knows about a time of day, so the only input it understands is a plain year, month and day.

The failure comes from the third part. With "2021/03/21 14:30:00" the split yields "2021", "03" and "21 14:30:00", and Convert.ToInt32 on that last piece throws FormatException. The call sits inside the loop that builds the list, so one such value means the caller gets no invoices at all, not one row with a bad date. A creation stamp is the field most likely to carry a time, and it is also where the time is useful to a reader.

I want the two fields treated differently. CreatedOn records a moment, so it should show the time when the source has one. InvoiceDate is a day, and a trailing "00:00" on it would only be noise. That rules out simply teaching ConvertStringDateToPersianDate to append a time: its name and its documented year/MM/DD result promise a date, and other code may rely on that shape. So it keeps returning a date and merely tolerates a time, while a sibling public method, ConvertStringDateToPersianDateTime, adds the time. Only CreatedOn switches to the sibling.

Both methods have to agree on what counts as valid input, so the parsing moves into one private helper, ParseGregorianDate, which returns a DateTime and reports whether a time was present. The flag matters because a DateTime at midnight cannot say whether the source wrote "00:00:00" or nothing. With it, a source that states midnight gets "00:00" in the creation date, and a source with no time gets just the date.

Handing the whole string to DateTime.Parse would be shorter, but I reject it because it would change what is accepted. Today the fourth and later '/' parts are ignored, and blanks around each number are tolerated by the integer conversion. Keeping the split and the integer conversions preserves both. The helper trims the third part before looking for a space, so "2021/03/21 " with a trailing blank is still a date without a time, and a value like "2021 / 03 / 21" still reads as it does now.

The time itself goes through DateTime.ParseExact with a short list of formats and the invariant culture: 24-hour and AM/PM, each with or without seconds. A fixed list avoids guessing, and the invariant culture makes AM and PM mean the same on every machine. Text that matches none of the formats throws FormatException, which is the exception such a string already causes. I run this check even when only the date is wanted, so "2021/03/21 abc" is still refused by both methods and is not quietly accepted as a date.

Taking concrete values, "2021/03/21" gives "1400/01/01" under the present lines, and it gives the same from both methods afterwards, because no space is found and the flag is false. "2021/03/21 14:30:00" throws FormatException today. Afterwards it becomes "1400/01/01 14:30" as a creation date and "1400/01/01" as an invoice date. "2021/03/21 2:30 PM" leads to the same two results. Seconds are read but not shown, since hours and minutes are enough to order a day's invoices by eye.

The other failures keep their types. Fewer than three parts still throws IndexOutOfRangeException, because the year and month are converted in the same order from the same split. A null string still fails on the Split call with NullReferenceException, and month 13 still throws ArgumentOutOfRangeException from the DateTime constructor. The comments describing these cases move along with the code they describe. The comment in the loop, the summary of the date method and the overview at the top all need rewording, since each would otherwise state the old rule.

One consequence deserves a check outside this code: the creation date in the render model can now be longer than ten characters. That only happens for inputs that throw at present, so no result that exists today changes. A screen that lays the column out narrowly, or sorts and filters on it as a string, should probably be looked at. String ordering itself holds up, because the time is zero-padded and follows the date.

Tests should pin the date-only result for both methods, the 24-hour and AM/PM forms, explicit midnight, a trailing blank, and a FormatException for an unreadable time such as "25:00". One more test on the list conversion should give both fields of an invoice the same date and time and assert that CreatedOn keeps the hours and minutes while InvoiceDate does not. That is the distinction most easily lost if someone later merges the two methods.

@@ -3,8 +3,9 @@
  * models through extension methods that copy fields one by one. Only the header conversion
  * rebuilds values: it passes both of its Unix timestamps through DateTimeHelper and back. The
  * payment conversion turns empty strings into null. The sale/return conversion folds invoice type
- * codes into two groups and rewrites its dates as Persian-calendar strings via
- * ConvertStringDateToPersianDate. The methods share no state and can be called in any order.
+ * codes into two groups and rewrites its dates as Persian-calendar strings, keeping the time of
+ * day of the creation date when it has one. The methods share no state and can be called in any
+ * order.
  */
 using Welledex.FinancialTools.Core.Helper;
 using Welledex.FinancialTools.CoreInterface.Models.Tax;
@@ -168,9 +169,9 @@
             foreach (var invoice in model)
             {
                 // Types "5", "9" and "7" all become "5" with the first Persian label, and any
-                // other value, null included, becomes "0" with the second label. Both dates go
-                // through ConvertStringDateToPersianDate, so each must be a valid year/month/day
-                // string.
+                // other value, null included, becomes "0" with the second label. Each date must be
+                // a valid year/month/day string, optionally followed by a time of day. CreatedOn
+                // keeps that time, while InvoiceDate shows the day only.
                 invoices.Add(new GetSaleAndReturnInvoicesOutputRenderModel
                 {
                     InvoiceId   = invoice.InvoiceId,
@@ -178,7 +179,7 @@
                     InvoiceType = invoice.InvoiceType == "5" || invoice.InvoiceType == "9" || invoice.InvoiceType == "7" ? "5" : "0",
                     InvoiceTypeStr = invoice.InvoiceType == "5" || invoice.InvoiceType == "9" || invoice.InvoiceType == "7" ? "فروش حسابداری" :"برگشت حسابداری",
                     InvoiceAmount = invoice.InvoiceAmount,
-                    CreatedOn     = ConvertStringDateToPersianDate(invoice.CreatedOn),
+                    CreatedOn     = ConvertStringDateToPersianDateTime(invoice.CreatedOn),
                     InvoiceDate   = ConvertStringDateToPersianDate(invoice.InvoiceDate),
                     Description = invoice.Description,
                     warehouse = invoice.warehouse,
@@ -191,20 +192,13 @@
         /// <summary>
         /// Reads the input as a Gregorian year/month/day separated by '/' and returns the same day
         /// in the Persian calendar as year/MM/DD. Month and day are padded to two digits and the
-        /// year is not, so "2021/03/21" gives "1400/01/01".
+        /// year is not, so "2021/03/21" gives "1400/01/01". A time of day after the date must be
+        /// readable but is left out of the result.
         /// </summary>
         public static string ConvertStringDateToPersianDate(string date)
         {
-            // Parts after the third are ignored. Fewer than three parts throws
-            // IndexOutOfRangeException, a non-numeric part throws FormatException, and a null
-            // string throws NullReferenceException.
-            int year = Convert.ToInt32(date.Split('/')[0]);
-            int month = Convert.ToInt32(date.Split('/')[1]);
-            int day = Convert.ToInt32(date.Split('/')[2]);
             PersianCalendar pc = new PersianCalendar();
-            // new DateTime uses the Gregorian calendar, so a date that does not exist there, such
-            // as month 13 or February 30, throws ArgumentOutOfRangeException.
-            var datetime = new DateTime(year,month,day);
+            var datetime = ParseGregorianDate(date, out _);
             string y = pc.GetYear(datetime).ToString();
             // Padding is done by hand: values 1 to 9 get a leading zero, so month 1 becomes "01",
             // while 10 to 12 are used as they are.
@@ -212,6 +206,47 @@
             string D = (pc.GetDayOfMonth(datetime) < 10) ? "0" + pc.GetDayOfMonth(datetime).ToString() : pc.GetDayOfMonth(datetime).ToString();
             return  y + "/" + M + "/" + D;
         }
+        /// <summary>
+        /// Gives the same date as ConvertStringDateToPersianDate and adds the time of day as HH:mm
+        /// when the input has one, so "2021/03/21 14:30:00" gives "1400/01/01 14:30" and
+        /// "2021/03/21" gives "1400/01/01".
+        /// </summary>
+        public static string ConvertStringDateToPersianDateTime(string date)
+        {
+            var datetime = ParseGregorianDate(date, out bool hasTime);
+            string persianDate = ConvertStringDateToPersianDate(date);
+            return hasTime ? persianDate + " " + datetime.ToString("HH:mm", CultureInfo.InvariantCulture) : persianDate;
+        }
+
+        private static readonly string[] TimeFormats = { "H:m:s", "H:m", "h:m:s tt", "h:m tt" };
+
+        /// <summary>
+        /// Reads a Gregorian year/month/day, optionally followed by a space and a time of day in
+        /// one of TimeFormats. hasTime tells an explicit midnight from a missing time.
+        /// </summary>
+        private static DateTime ParseGregorianDate(string date, out bool hasTime)
+        {
+            // Parts after the third are ignored. Fewer than three parts throws
+            // IndexOutOfRangeException, a non-numeric part or an unreadable time throws
+            // FormatException, and a null string throws NullReferenceException.
+            string[] parts = date.Split('/');
+            int year = Convert.ToInt32(parts[0]);
+            int month = Convert.ToInt32(parts[1]);
+            // Trimmed first, so that blanks around the day are not taken for the start of a time.
+            string dayAndTime = parts[2].Trim();
+            int space = dayAndTime.IndexOf(' ');
+            hasTime = space >= 0;
+            int day = Convert.ToInt32(hasTime ? dayAndTime.Substring(0, space) : dayAndTime);
+            // new DateTime uses the Gregorian calendar, so a date that does not exist there, such
+            // as month 13 or February 30, throws ArgumentOutOfRangeException.
+            var datetime = new DateTime(year,month,day);
+            if (!hasTime)
+            {
+                return datetime;
+            }
+            var time = DateTime.ParseExact(dayAndTime.Substring(space + 1).Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return datetime.Add(time.TimeOfDay);
+        }
 
 
     }
